The temperature-switch editor offers only five fixed accuracies, so a UUT whose own full-span accuracy is something else, such as 0.25, has no matching choice. Offer that UUT's accuracy in order among the standard ones, so users can see and keep it.

The constructor fills AccuracyList with 0.1, 0.2, 0.3, 0.5 and 1.0 and never adds the accuracy the UUT already carries in ToleranceFullSpan. The view probably binds a selector to this list. If so, a UUT with 0.25 opens with no matching entry, and a user who picks something else has no way back to the original figure.

I want the list to follow the UUT, not the UUT to follow the list. Rounding 0.25 to a neighbour would silently change a tolerance, and adding more fixed values would only move the gap. So a small helper adds the UUT's accuracy when it is absent and keeps the list ascending. It assigns a fresh list through the property instead of inserting in place, and it only reads ToleranceFullSpan. I call it straight after the standard list is built, so it applies to new and existing UUTs alike.

The comment above the list says its first entry, 0.1, is the default for a new UUT. That has to hold. With no accuracy set, the helper leaves the list alone, so the first entry is still 0.1. An accuracy of 0.05 does become the first entry, but that UUT already has a value and should not need the default. Null, NaN, zero and negative values are not usable accuracies, so they are not offered; the greater-than-zero comparison rejects NaN too. The match is exact equality on doubles, which is probably also how the selector compares items.

For a UUT at 0.25, the list today is 0.1, 0.2, 0.3, 0.5, 1.0; afterwards it is 0.1, 0.2, 0.25, 0.3, 0.5, 1.0. For a UUT at 0.5, both give the same five entries with no duplicate. A test should pin down those two cases, an unset accuracy leaving the five standard entries, and ToleranceFullSpan still being 0.25 after construction.

@@ -90,6 +90,8 @@
             {
                 0.1,0.2,0.3,0.5,1.0
             };
+            // Leaves the list unchanged when the UUT has no accuracy yet, so the default stays 0.1.
+            this.IncludeUUTAccuracy();
 
             // Only a new UUT not marked latest gets defaults. Any other UUT skips them and only
             // has its box visibility synced.
@@ -178,6 +180,24 @@
         #endregion
 
         #region function
+
+        /// <summary>
+        /// Offers the UUT's own accuracy in AccuracyList, in ascending order, when it is not one
+        /// of the standard values. An unset, NaN or non-positive accuracy is not offered.
+        /// </summary>
+        private void IncludeUUTAccuracy()
+        {
+            if (this.UUT.ToleranceFullSpan == null)
+            {
+                return;
+            }
+
+            double accuracy = (double)this.UUT.ToleranceFullSpan;
+            if (accuracy > 0 && !this.AccuracyList.Contains(accuracy))
+            {
+                this.AccuracyList = this.AccuracyList.Concat(new[] { accuracy }).OrderBy(a => a).ToList();
+            }
+        }
 
         public override void UUTSubTypeSelectionChanged()
         {
